A player who watches an ad for a power-up offer should get the power-up they tapped. Today the reward is chosen only when the ad reports back, so if the offer changes meanwhile, the player receives, and analytics records, a different offer.

On the ad path, TryUseOffer hands UseOffer to the ad manager as a callback and keeps nothing about what was tapped. UseOffer takes no arguments and looks up OfferPowerUpType when it runs, which is probably some time after the tap, once the ad finishes. That field is static and public, and PanelPowerUpShop assigns both it and FreeWithAd whenever it sets up an offer. Any reassignment between tap and callback therefore decides the reward.

Suppose the player taps a free offer with OfferPowerUpType at 0, and during the ad the offer becomes type 4 with FreeWithAd false. Under the present lines the callback builds the power-up from PowerUpsToBuy[4], and the custom event says Type 4, FreeWithAd false, although an ad paid for entry 0. With the type fixed at the tap, the callback uses PowerUpsToBuy[0] and reports Type 0, FreeWithAd true. If nothing changes during the ad, both versions pick the same entry and report the same values.

I want the tapped type held in a local that the callback captures, with the granting work taking the type and the funding as arguments. Storing the tapped type in an instance field would be smaller, but a second tap before the first ad reports back could overwrite it, which is the same fault again. Blocking offer updates while an ad plays would push the problem onto the shop panel. UseOffer has to stay public and parameterless, granting whatever offer is current; the paid branch calls it directly after charging, with no wait in between, so it needs nothing more.

Both analytics calls must follow the captured values too, otherwise the grant would be right and its record wrong. A test should hold the ad callback, change both static fields, then fire it and check that the stored power-up matches the tapped entry. A second case should leave the fields alone and expect the current result. I still have to check that the ad manager simply invokes the callback it is given and does not compare it with anything.

@@ -74,8 +74,10 @@
     {
         if (FreeWithAd)
         {
-            // The ad manager receives UseOffer as its callback; no money is charged on this path.
-            SEC_AdManager.Instance.ShowAdForAction(UseOffer);
+            // The offer can change while the ad plays, so the callback keeps the type that was
+            // tapped; no money is charged on this path.
+            int tappedType = OfferPowerUpType;
+            SEC_AdManager.Instance.ShowAdForAction(() => GrantOffer(tappedType, true));
         }
         else
         {
@@ -93,11 +95,16 @@
 
     public void UseOffer()
     {
+        GrantOffer(OfferPowerUpType, FreeWithAd);
+    }
+
+    void GrantOffer(int offerType, bool freeWithAd)
+    {
         // A new empty GameObject hosts the power-up; CAMO, CLONE and SPEED also get the shared
         // duration, while orb rain and pow keep their own.
         GameObject PUHolder = new GameObject();
         PowerUp usedPU = null;
-        switch (PowerUpsToBuy[OfferPowerUpType].puType)
+        switch (PowerUpsToBuy[offerType].puType)
         {
             case PowerUpType.PU_CAMO:
                 usedPU = PUHolder.AddComponent<PU_Camo>();
@@ -133,15 +140,15 @@
 
         if (GoogleAnalyticsV3.instance != null)
         {
-			GoogleAnalyticsV3.instance.LogEvent("Orb Flow", "Special Offer Power Up", OfferPowerUpType.ToString(), 1);           
+			GoogleAnalyticsV3.instance.LogEvent("Orb Flow", "Special Offer Power Up", offerType.ToString(), 1);
         }
 
         string eventName = "Used Special Offer Power Up";
 
         Dictionary<string, object> parameters = new Dictionary<string, object>()
         {
-            { "Type", OfferPowerUpType },
-            { "FreeWithAd", FreeWithAd }
+            { "Type", offerType },
+            { "FreeWithAd", freeWithAd }
         };
         Analytics.CustomEvent(eventName, parameters);
     }
